When two channels finish a match with the same combined count, their relative place in the end-of-match ranking is left undefined, so the same result can be listed in different orders. Tied channels should always appear in one predictable order, with untied rankings unchanged.

VenusComparer looks only at GetTatalCount, the sum of matchVenusCount and roundVenusCount. When xValue equals yValue it returns 0, which tells the sort that the two items are interchangeable. The list is most likely sorted with List.Sort, which does not promise to keep equal elements in their incoming order. A tie can therefore come out either way round, depending on how the items arrived and how the sort happens to move them. UIMultiplayerPanel.ShowMatchResult takes the result as a list, so position probably reads as rank to the player, and an arbitrary position there looks wrong.

The comparer is the right place to settle this, because it already owns the ordering rule. A stable sort would also remove the randomness, but it would only reproduce whatever order the items arrived in, and I can't assume that order is the same every time. Using the match count as a second key would invent a ranking rule that favours match points over round points, and nothing here supports that. The channelId is already on every item and carries no judgement about who played better, so I use it, lowest first, purely to make ties reproducible.

Take channel 4 with counts 3 and 2, and channel 1 with counts 5 and 0. Both total 5, so Compare gives 0 today whichever is passed first. With the tie-break, comparing channel 4 to channel 1 gives 1, and the reverse gives -1, so channel 1 is always listed first. Totals of 5 and 3 still give -1 whatever the channels are, because the channel is consulted only inside the equal-totals branch.

Two items with the same total and the same channelId still compare as 0, which keeps the comparer consistent when an item is compared with itself. The remark on GetTatalCount that calls the total the key has to become the first key, and the Compare summary should state the tie rule. A test should sort three or more items containing a tie from several starting orders and expect one identical result, and also check that swapping the arguments flips the sign.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Sum of the match and round counts, which is the key VenusComparer sorts on.
+    /// Sum of the match and round counts, which is the first key VenusComparer sorts on.
     /// </summary>
     public int GetTatalCount()
     {
@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Orders by descending total and puts nulls after non-null items; for example, totals 5 and 3
-    /// return -1, so the item with 5 comes first.
+    /// return -1, so the item with 5 comes first. Items with equal totals are ordered by ascending
+    /// channelId, so tied channels always come out in the same order.
     /// </summary>
     public int Compare(VenusResultItem x, VenusResultItem y)
     {
@@ -56,7 +57,17 @@
 
         if (xValue == yValue)
         {
-            return 0;
+            // List.Sort is not stable, so a tie has to be settled here. The channel says nothing
+            // about merit; it only makes the order repeatable.
+            if (x.channelId == y.channelId)
+            {
+                return 0;
+            }
+            if (x.channelId < y.channelId)
+            {
+                return -1;
+            }
+            return 1;
         }
 
         if (xValue > yValue)
